The paging checks only look at one page: the sheets case covers a final page where has_more is false, and the views case reads only the default page. Nothing shows that has_more turns true while rows remain, that offset defaults to 0, or that walking the pages gives the unpaged list in the same order. A paging bug could skip or repeat rows unnoticed, so these cases should be covered.

SheetsPaged asks for limit 2 at offset 1 and checks that the page holds A102 and A201, that total_count is 3 and that has_more is false. Its comment gives the rule: has_more is false because 1 + 2 reaches total_count 3. Only the false side of that rule is checked. A host that always answered has_more false would pass. The views test reads items from the default request and never pages at all. So two things go unchecked: has_more being true on an earlier page, and pages that fit together without gaps or overlaps.

For sheets I add a first page with limit 2 and no offset. The sheet order follows from the lines already there. Offset 1 gives A102 then A201, and the summary sample names A101, so offset 0 must start with A101, A102. That page stops at 0 + 2, which is below total_count 3, so has_more must be true. I also assert that offset comes back as 0. LimitsAreDefaultedAndCapped shows the paged answer echoes offset, and an omitted offset should probably read as 0, the same value a negative one is turned into.

For views I add a separate fact rather than stretching ViewsArePrintableNonTemplates. It fetches the full list of names once, then walks it with limit 4 at offsets 0, 4 and 8. Each page is compared to all.Skip(offset).Take(4) of the full list, so a skipped or repeated row shows up in the exact page where it happens. I chose this over hard-coding view names because the fixture only pins the count, eleven, and the first name. On each page I also check that total_count equals the full length, that limit echoes 4, and that has_more equals offset + 4 < total. That is the same rule the sheets comment states.

With eleven views, the pages hold 4, 4 and 3 rows. has_more is true at offset 0, since 4 < 11, and true at offset 4, since 8 < 11. At offset 8 it is false, since 12 is not below 11. The loop condition offset < all.Length ends the walk there and never requests an empty page past the end. That behaviour is not pinned anywhere, and I leave it alone. I assume the views answer carries total_count and has_more like the sheets answer does. The existing comment calls it paged with rows under items, so this is probably so.

Both additions only send GETs to the shared host, so they keep the class's promise that test order does not matter. No existing assertion is loosened, and the header comment stays accurate. Names and System.Linq already cover everything the new lines need, so no new import is required.

@@ -147,6 +147,12 @@
             Assert.Equal(new[] { "A102", "A201" }, Names(page["items"], "number"));
             Assert.Equal(3, (int)page["total_count"]);
             Assert.False((bool)page["has_more"]);
+            // Without an offset the page starts at 0, and 0 + 2 stops short of total_count 3, so
+            // has_more is true.
+            JToken first = _host.GetOk("/model/sheets?limit=2");
+            Assert.Equal(new[] { "A101", "A102" }, Names(first["items"], "number"));
+            Assert.Equal(0, (int)first["offset"]);
+            Assert.True((bool)first["has_more"]);
             Assert.Equal("MK", (string)_host.GetOk("/model/sheets")["items"][0]["approved_by"]);
         }
 
@@ -161,6 +167,22 @@
             Assert.DoesNotContain("Architectural Plan", Names(views));
             Assert.DoesNotContain("Door Legend", Names(views));
             Assert.Equal("Level 1 Ceiling", (string)views[0]["name"]);
+        }
+
+        [Fact]
+        public void ViewPagesFollowTheFullList()
+        {
+            // Walking the views four at a time gives back the full list in the same order, with no
+            // row skipped or repeated; has_more holds while offset + limit is below total_count.
+            string[] all = Names(_host.GetOk("/model/views")["items"]);
+            for (int offset = 0; offset < all.Length; offset += 4)
+            {
+                JToken page = _host.GetOk($"/model/views?limit=4&offset={offset}");
+                Assert.Equal(all.Skip(offset).Take(4).ToArray(), Names(page["items"]));
+                Assert.Equal(all.Length, (int)page["total_count"]);
+                Assert.Equal(4, (int)page["limit"]);
+                Assert.Equal(offset + 4 < all.Length, (bool)page["has_more"]);
+            }
         }
 
         [Fact]
